Silent maintenance has thin coverage. One test does a silent repair and uninstall, and only on a 64-bit machine. It never checks that the install before it succeeded, so an install that fails quietly would still let the uninstall check pass. Nothing covers a 32-bit machine, a package that fails during repair or uninstall, or restart requests during maintenance.

Repair and uninstall need the same depth of coverage as install: the packages planned for each architecture, exit codes, what a failed maintenance step leaves installed, and how the restart arguments behave.

Today one fact, SilentRepairAndUninstall, covers both maintenance actions. It builds the unmodified example bundle, installs it silently with EulaAccepted=1, runs /repair, and checks two things: "Package Core: Repair" appears and "Package Driver_x86" does not. Then it runs /uninstall on the same file and checks that "State=\"Present\"" is gone. Nothing else about repair or uninstall is tested.

The first weakness is that the install result is thrown away. The test relies on the bundle file carrying package states from one run to the next, but it never asks whether the install exited with code 0. If that install failed and left nothing Present, the repair assertion would probably fail anyway. The uninstall assertion would not, because "no State=Present" is exactly what a failed install leaves behind. So the uninstall half can pass for the wrong reason. Every maintenance test that starts from a real install should first prove the install worked.

The second gap is architecture. The example bundle describes a 64-bit machine. SilentInstallPicksPackagesAndFolder already shows that replacing the VersionNT64 variable with nothing turns it into a 32-bit machine, where Driver_x86 is installed and Driver_x64 is left out. Repair has to follow what was actually installed, so on that machine it should plan Driver_x86 and must not mention Driver_x64. Today only the 64-bit direction is checked, and only the negative half: the test never asserts that the installed driver is itself planned for repair.

Third, the maintenance actions never check their own exit code, and the tests never look at what a repair leaves behind. A repair that succeeded but dropped a package from Present, or added the driver the install skipped, would go unnoticed.

Fourth, failure and restart are covered for install only. FailingPackageGivesItsStatus uses Fail="yes" on Core and expects "Exit code: -2147467259 " with nothing Present. SilentRestartRequests uses Restart="yes" with SilentRestart=1, ForceRestart=1 or no argument. Neither case has a maintenance counterpart. I want both covered for /repair and /uninstall.

Here is the plan. I add a helper that builds a bundle, installs it silently, asserts "Exit code: 0 " on the install output, and returns the path. Both new repair and uninstall theories start from it. I take the machine replacement text as a parameter and pass the same two values SilentInstallPicksPackagesAndFolder already uses: "" for the 64-bit example and the VersionNT64 variable for the 32-bit one. Reusing those exact literals keeps me from inventing a new way to describe the machine. The helper is static like Bundle and Run, because none of the tests keep state on the instance.

Failure cannot start from a real install. With Fail="yes", the install itself fails, as FailingPackageGivesItsStatus shows, so nothing would be Present to repair. The bundle file is where package states live, and Installed shows their format, so I seed Core directly as State="Present" alongside the extra attribute. A second small helper builds that bundle by replacing the Core text, which is how every other test in the file changes Core. SilentInstallRefuses already shows that the example bundle starts with nothing Present: for every refusing case it asserts that the result does not contain State="Present". So a seeded Present state is the only one in the file, and the maintenance run has exactly one installed package to act on.

I considered keeping SilentRepairAndUninstall and adding assertions to it. But the architecture split is a natural InlineData parameter, and repair and uninstall make different promises. A single fact would need its own loop over machines. Splitting it into a repair theory and an uninstall theory reads better and fails more precisely. Everything the old fact checked is kept. The 64-bit repair row still asserts "Package Core: Repair" and still asserts that "Package Driver_x86" is absent, because Driver_x86 is the left-out package on that row. The uninstall theory still asserts that no State="Present" remains. So nothing is loosened.

Take the two repair rows. On the 64-bit row, the helper installs, and the bundle probably ends with Core and Driver_x64 Present. The repair output must contain "Package Core: Repair" and "Package Driver_x64: Repair", must not contain "Package Driver_x86", and must still contain Installed("Core") and Installed("Driver_x64") but not Installed("Driver_x86"). On the 32-bit row, the same checks run with the drivers swapped. Today that row does not exist at all. The "Package " + left check cannot be fooled by the written-back bundle text, because the bundle spells packages as Package Id=, never "Package Driver".

For failures, the seeded bundle holds Core as Present with Fail="yes". Both /repair and /uninstall should report "Exit code: -2147467259 ", with the same trailing space the file uses everywhere so shorter codes cannot match longer ones. Afterwards the package should still be Present, because a step that failed did not remove it. I check the plain State="Present" text rather than Installed("Core"), because the written-back element carries Fail="yes" as well and would not match the exact self-closing form Installed produces.

For restarts, the seeded bundle holds Core as Present with Restart="yes". I pair each action with an argument: SilentRestart=1 on repair and ForceRestart=1 on uninstall should give "Restart requested: yes", and no argument should give "no" for both actions. The empty-argument row reuses a behaviour the Run comment already documents: an empty value has no '=' and the stub skips it.

None of the maintenance runs pass EulaAccepted=1, just as the current repair and uninstall runs don't. The EULA belongs to installation. A comment in the repair theory records that, so nobody later adds the argument thinking it was forgotten.

Some comments need care. The old inline comment explaining that the same file carries states between runs moves into the repair theory. The header comment on Bundle gains a sentence saying that no package starts out Present, and that maintenance tests either install first or seed State="Present". The existing comments on Run and Installed stay true as written. WizardInstalls and the install and refusal theories are untouched, and no test name other than the replaced fact changes.

What these tests pin down is maintenance as its own behaviour: a repair plans exactly the packages that are Present on either architecture and keeps them Present; an uninstall leaves nothing Present on either architecture and exits 0; a failed repair or uninstall surfaces the package's status and leaves the package installed; and restart requests follow the same arguments during maintenance as during install.

@@ -18,6 +18,8 @@
     private const string Core = "<Package Id=\"Core\" />";
 
     // the example bundle: a 64-bit Windows 7 SP1 machine, packages Core (all), Driver_x86 and Driver_x64
+    // No package starts out Present, so maintenance tests either install first (InstalledBundle) or
+    // seed State="Present" themselves (PresentCore).
     private static string Bundle(string from = "", string to = "")
     {
       string path = Path.GetTempFileName();
@@ -50,6 +52,25 @@
       return string.Format("<Package Id=\"{0}\" State=\"Present\" />", package);
     }
 
+    // installs the bundle silently and returns its path, so maintenance runs start from the package
+    // states a real install leaves behind
+    private static string InstalledBundle(string from = "", string to = "")
+    {
+      string bundle = Bundle(from, to);
+      string install = Run(bundle, "/quiet", "EulaAccepted=1");
+      // A failed install leaves nothing Present, which would let uninstall checks pass for the wrong
+      // reason.
+      Assert.Contains("Exit code: 0 ", install);
+      return bundle;
+    }
+
+    // a bundle whose Core package is already Present with the given attributes, for maintenance
+    // cases whose attributes would get in the way of an install run first
+    private static string PresentCore(string attributes)
+    {
+      return Bundle(Core, string.Format("<Package Id=\"Core\" State=\"Present\" {0} />", attributes));
+    }
+
     [Theory]
     [InlineData("", "", @"C:\Program Files (x86)", "Driver_x64", "Driver_x86")]
     [InlineData("", "UsePlatformProgramFiles=1", @"C:\Program Files", "Driver_x64", "Driver_x86")]
@@ -65,18 +86,34 @@
       Assert.DoesNotContain(Installed(left), result);
     }
 
-    [Fact]
-    public void SilentRepairAndUninstall()
-    {
-      string bundle = Bundle();
-      // The same file carries package states between runs, so repair and uninstall see this
-      // install.
-      Run(bundle, "/quiet", "EulaAccepted=1");
+    [Theory]
+    [InlineData("", "Driver_x64", "Driver_x86")]
+    [InlineData("<Variable Name=\"VersionNT64\" Value=\"6.1.0.0\" />", "Driver_x86", "Driver_x64")]
+    public void SilentRepairPlansOnlyInstalledPackages(string machine, string installed, string left)
+    {
+      // The same file carries package states between runs, so repair sees this install.
+      string bundle = InstalledBundle(machine, "");
+      // Maintenance runs leave out EulaAccepted=1: the EULA was accepted at install.
       string repair = Run(bundle, "/quiet", "/repair");
+      Assert.Contains("Exit code: 0 ", repair);
       Assert.Contains("Package Core: Repair", repair);
-      // Driver_x86 was not installed, so it must not be planned for repair.
-      Assert.DoesNotContain("Package Driver_x86", repair);
+      Assert.Contains(string.Format("Package {0}: Repair", installed), repair);
+      // The driver the install left out must not be planned for repair.
+      Assert.DoesNotContain("Package " + left, repair);
+      // Repair keeps what was installed and adds nothing that was not.
+      Assert.Contains(Installed("Core"), repair);
+      Assert.Contains(Installed(installed), repair);
+      Assert.DoesNotContain(Installed(left), repair);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("<Variable Name=\"VersionNT64\" Value=\"6.1.0.0\" />")]
+    public void SilentUninstallRemovesEveryPackage(string machine)
+    {
+      string bundle = InstalledBundle(machine, "");
       string uninstall = Run(bundle, "/quiet", "/uninstall");
+      Assert.Contains("Exit code: 0 ", uninstall);
       Assert.DoesNotContain("State=\"Present\"", uninstall);
     }
 
@@ -136,6 +173,18 @@
       Assert.Contains("Restart requested: " + restart, result);
     }
 
+    [Theory]
+    [InlineData("/repair", "SilentRestart=1", "yes")]
+    [InlineData("/repair", "", "no")]
+    [InlineData("/uninstall", "ForceRestart=1", "yes")]
+    [InlineData("/uninstall", "", "no")]
+    public void SilentMaintenanceRestartRequests(string action, string arg, string restart)
+    {
+      // Core starts out Present, so the only restart this run can request comes from maintenance.
+      string result = Run(PresentCore("Restart=\"yes\""), "/quiet", action, arg);
+      Assert.Contains("Restart requested: " + restart, result);
+    }
+
     [Fact]
     public void FailingPackageGivesItsStatus()
     {
@@ -143,6 +192,20 @@
       // E_FAIL 0x80004005 read as a signed int.
       Assert.Contains("Exit code: -2147467259 ", result);
       Assert.DoesNotContain("State=\"Present\"", result);
+    }
+
+    [Theory]
+    [InlineData("/repair")]
+    [InlineData("/uninstall")]
+    public void FailingMaintenanceGivesItsStatusAndKeepsThePackage(string action)
+    {
+      // Core starts out Present, since Fail="yes" would already stop a silent install.
+      string result = Run(PresentCore("Fail=\"yes\""), "/quiet", action);
+      // E_FAIL 0x80004005 read as a signed int, as for a failing install.
+      Assert.Contains("Exit code: -2147467259 ", result);
+      // A package whose repair or removal failed is still on the machine. The written-back element
+      // also carries Fail="yes", so Installed("Core") would not match it.
+      Assert.Contains("State=\"Present\"", result);
     }
 
     // the one in-process BA run of this process
